The number of ships in the Pirate game, targets in the target range and mole spawns in the whack-a-mole game is fixed inside each builder, so a scene cannot ask for a busier or quieter round. The positions only suit those fixed counts: one more object would push the row off centre, and the same goes for the pieces of the dinosaur's rock wall. Let each of the three counts be set from code before the games are built, keep every row centred, and keep the moles' ground under all of them. The default layouts must stay exactly as they are.

Three of these games build a numbered row of objects in a loop whose limit is a literal. The Pirate loop runs to 2, and the target range and mole loops both run to 3. Nothing outside the builders can influence those numbers, so the only way to get a harder round is to rewrite the loop.

Changing the limit alone would not be enough, because each x formula quietly contains the count. The targets use `i * 3 - 6`, which gives -3, 0 and 3 for three of them. With a limit of 5 the same formula gives -3, 0, 3, 6 and 9, a row leaning well to the right of the marker. The ships' `i * 4 - 6` gives -2 and 2, and a third ship would land at 6 with nothing to balance it on the left. So the count and the offset have to move together, and that is the real content of this work.

I want one small function that answers where the nth place of a centred row lies. `RowX` takes the index, the count and the spacing, and returns `(index - (count + 1) / 2f) * spacing`. For three places 3 apart it yields -3, 0 and 3; for two places 4 apart it yields -2 and 2. Those are the present positions, and halves and small integers are exact in a float, so the default layouts do not drift even by a rounding error. Five targets come out at -6, -3, 0, 3 and 6. Dividing by `2f` matters: integer division would put an even row half a spacing off centre.

For the counts themselves I considered optional parameters on the builders. They take no arguments and are probably handed over as plain method groups when the prefabs are registered, and a method group with an optional parameter does not convert to a delegate that takes none. Public static fields on `Scenes` avoid that problem and keep every builder's signature as it is. The loop reads the field when the builder runs, so a value assigned beforehand takes effect, and one assigned afterwards does nothing to a prefab that already exists. The field comments say to set them first.

The index stays one-based in `RowX`, because the object names are one-based too: `ship1`, `Target1`, `MoleSpawn1`. A higher count just continues the numbering, and the existing names stay on the same objects. The dinosaur wall is the exception, since it loops over an array from zero, so it passes `i + 1`. That wall already follows `wall.Length` for its loop but not for its offset: a fourth piece would give -2, 0, 2 and 4 today, and gives -3, -1, 1 and 3 with the shared function. It needs no count setting, because its array of names is the count.

The mole game has a second dependency that is easy to miss. Its ground is a box 20 wide centred under the game, so it reaches from -10 to 10. Seven spawns 3 apart end at -9 and 9 and still fit, but eight end at -10.5 and 10.5, past the edge, and moles or hammers there would have no ground beneath them. The width therefore becomes the larger of 20 and the count times the spacing. With three spawns that is still 20; with eight it is 24, which leaves half a spacing beyond each outer spawn. Depth and thickness have no reason to change, since the row only grows along x.

I keep the mole spacing as a local constant because the ground width and the spawn positions both need it, and two separate literals could fall out of step. The ships, targets and wall pieces each use their spacing once, so a literal in the call is clear enough there.

Some limits are worth stating. A count of zero or less simply builds no objects in that row; I do not clamp it, because silently building one anyway would hide the mistake. Whether each game component copes with an empty row, or with fewer objects than it does today, still has to be checked in those components, since they may look things up by name. The ships share a single sinking effect, and that remains true for any number of them, so the comment that speaks of both ships needs rewording.

Other code also relies on neighbouring helpers. The video scene calls `Collider` with its own `i * 3 - 4.5f` offsets for its controls, and `Collider` keeps its signature and behaviour, so that call is unaffected. I leave that layout alone, as it belongs to a different scene and has no count to expose.

A test should first pin the defaults: ship holders at x -2 and 2 with z 6, targets at -3, 0 and 3 with z 4, spawns at -3, 0 and 3, wall pieces at -2, 0 and 2, and a ground size of 20 by 1 by 20. Then it should set an odd and an even count for each game, check that the positions sum to zero and the names run from 1 to the count, and check that eight spawns give a ground 24 wide. Because the fields are static, the test must restore them afterwards.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+	/// <summary>Ships in the Pirate game, named "ship1" upwards; set it before the games are built.</summary>
+	public static int PirateShipCount = 2;
+
+	/// <summary>Targets in the TargetRange game, named "Target1" upwards; set it before the games are built.</summary>
+	public static int RangeTargetCount = 3;
+
+	/// <summary>Spawns in the WhackAMole game, named "MoleSpawn1" upwards; set it before the games are built.</summary>
+	public static int MoleSpawnCount = 3;
+
 	/// <summary>
 	/// Registered under "Sounds/" by QualaRenGames, in the same folder as the tic-tac-toe and
 	/// shoot-out clips.
@@ -62,6 +71,16 @@
 		go.AddComponent<BoxCollider>();
 		go.transform.localPosition = localPosition;
 		return go;
+	}
+
+	/// <summary>
+	/// The local x of one place in a row centred on its parent; the index counts from 1, as the
+	/// numbered object names do.
+	/// </summary>
+	static float RowX(int index, int count, float spacing)
+	{
+		// Three places 3 apart give -3, 0 and 3; two places 4 apart give -2 and 2.
+		return (index - (count + 1) / 2f) * spacing;
 	}
 
 	static GameObject Basketball()
@@ -93,13 +112,13 @@
 		game.ShipsAnim = Sequence(Child(root, "Ships", typeof(Animation)), "Take 001", 10f);
 		game.UnfoldAnim = Sequence(Child(root, "Unfold", typeof(Animation)), "Take 001", 1f);
 		game.gameShips = new System.Collections.Generic.List<PirateShip>();
-		// One particle object, made at the scene root and given to both ships.
+		// One particle object, made at the scene root and given to every ship.
 		GameObject sinking = Effect("Sinking");
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= PirateShipCount; i++)
 		{
 			GameObject holder = Child(game.ShipsAnim.gameObject, "ShipHolder" + i);
-			// x = i*4-6 puts the holders at -2 and 2, both 6 ahead on z.
-			holder.transform.localPosition = new Vector3(i * 4 - 6, 0, 6);
+			// The holders are 4 apart, so two of them lie at -2 and 2; all are 6 ahead on z.
+			holder.transform.localPosition = new Vector3(RowX(i, PirateShipCount, 4), 0, 6);
 			Collider(holder, "ship" + i, Vector3.zero, typeof(PirateShip)).GetComponent<PirateShip>().SinkingParticles = sinking;
 		}
 		Collider(root, "Water", new Vector3(0, -1, 0));
@@ -131,8 +150,12 @@
 		game.TimeUntilGameEnds = 30;
 		game.baseBall = new GameObject("Baseball", typeof(SphereCollider), typeof(Rigidbody), typeof(MeshRenderer), typeof(RangeBaseball));
 		game.baseBall.GetComponent<RangeBaseball>().TimeToDie = 2;
-		// x = i*3-6 places the three targets at -3, 0 and 3, each 4 units ahead on z.
-		for (int i = 1; i <= 3; i++) Collider(root, "Target" + i, new Vector3(i * 3 - 6, 0, 4), typeof(RangeTarget));
+		// The targets are 3 apart, so three of them lie at -3, 0 and 3; all are 4 units ahead
+		// on z.
+		for (int i = 1; i <= RangeTargetCount; i++)
+		{
+			Collider(root, "Target" + i, new Vector3(RowX(i, RangeTargetCount, 3), 0, 4), typeof(RangeTarget));
+		}
 		return root;
 	}
 
@@ -141,14 +164,18 @@
 		GameObject root = new GameObject("WhackAMoleGame");
 		ZALDEFENWhackAMole_App game = Game<ZALDEFENWhackAMole_App>(root, "3", "Moles");
 		game.timeTillGameOver = 60;
-		// A 20 by 1 by 20 collider centred half a unit down, so its top face lies at y 0, where
+		const float moleSpacing = 3;
+		// 20 wide, or more once the row of spawns needs it, so that the outer spawns always have
+		// at least half a spacing of ground beyond them.
+		float groundWidth = System.Math.Max(20f, MoleSpawnCount * moleSpacing);
+		// The collider is 1 high and centred half a unit down, so its top face lies at y 0, where
 		// the spawns sit.
-		Collider(root, "Ground", new Vector3(0, -0.5f, 0)).GetComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+		Collider(root, "Ground", new Vector3(0, -0.5f, 0)).GetComponent<BoxCollider>().size = new Vector3(groundWidth, 1, 20);
 		game.spawnList = new System.Collections.Generic.List<ZALDEFENMoleSpawn>();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= MoleSpawnCount; i++)
 		{
 			GameObject spawn = Child(root, "MoleSpawn" + i, typeof(ZALDEFENMoleSpawn));
-			spawn.transform.localPosition = new Vector3(i * 3 - 6, 0, 0);
+			spawn.transform.localPosition = new Vector3(RowX(i, MoleSpawnCount, moleSpacing), 0, 0);
 			game.spawnList.Add(spawn.GetComponent<ZALDEFENMoleSpawn>());
 		}
 
@@ -174,9 +201,9 @@
 		string[] wall = { "rock1", "dino_head", "rock2" };
 		for (int i = 0; i < wall.Length; i++)
 		{
-			// x = i*2-2 gives -2, 0 and 2, and the scale below grows with the index, so rock1,
-			// dino_head and rock2 are sized 1, 2 and 3.
-			GameObject piece = Collider(game.RockWall, wall[i], new Vector3(i * 2 - 2, 0, 0), typeof(Rigidbody), typeof(ZALDEFENSleepOnAwake));
+			// The pieces are 2 apart, so the three lie at -2, 0 and 2, and the scale below grows
+			// with the index, so rock1, dino_head and rock2 are sized 1, 2 and 3.
+			GameObject piece = Collider(game.RockWall, wall[i], new Vector3(RowX(i + 1, wall.Length, 2), 0, 0), typeof(Rigidbody), typeof(ZALDEFENSleepOnAwake));
 			piece.transform.localScale = Vector3.one * (i + 1);
 		}
 		game.capsuleStartPos = Child(root, "CapsuleStart");
